When a unit dies in a run battle and the kill earns nothing, or goes to the battle owner instead of the unit that struck the blow, the log gives no hint why. Kill attribution quietly gives up on missing unit data, on a unit still alive after Die, and on finding no usable killer. Someone chasing a missing or surprising reward has nothing to start from. Each of these outcomes should leave a readable log line naming the units involved, without flooding the log in large battles. Who gets credited must not change.

The postfix reaches one of several endings, and only one of them has a visible effect. If the data is null or the unit is not dead, it returns. If no valid killer can be found, the final condition is false and the method simply runs out. If the damager is absent or is the target, the owner is credited exactly as if it had struck the blow. The prefix has a silent ending as well: null data makes __state false, and nothing records that. Exceptions go to PatchGuard.Report, but none of these cases throws.

That silence is what makes the class hard to diagnose. A kill that pays nothing could mean Die left the unit alive, the data handler was missing, or the fallback owner was null or the victim itself. All three look identical from outside. The owner fallback is a different sort of puzzle: a reward appears, but for a unit that dealt no recorded damage. I want each of these endings to identify itself, and ordinary kills with a proper damager to stay quiet, because they need no explanation and would be the bulk of the output.

I considered sending these through PatchGuard.Report, since the class already uses it. It takes an exception, though, and these are not failures. A unit that survives Die, or a death with no damager, is probably legitimate in some battles. Inventing an exception to carry a message would misrepresent that, and could interfere with whatever handling the guard applies to a patch registered in the Feature tier. A plain Debug.Log line from Unity says what happened without claiming anything broke.

Volume is the main risk. If a unit keeps surviving Die, the same outcome could recur many times in one battle, and a line each time would bury everything else. I keep one counter per kind of outcome, write the first five, and after that only every fiftieth. The running number is part of the line, so a reader can see how much was skipped. With 120 repeats of one kind, lines appear for numbers 1 to 5, 50 and 100, seven in total. Separate counters matter because a noisy kind must not use up the allowance of a rare one. The counters run for the whole session; I see no need to tie them to a battle.

Take a death where damager is null and BattleStats.Current.Owner is null too. Under the present lines killer becomes null, the last condition fails, and nothing is recorded. Under the new lines killer is still null and OnKill is still not called, but the log gets something like "[KillCredit] kill not credited (#1): target=Archer#812, damager=none, killer=none". If the owner is the dying unit itself, the line shows the same name and id for target and killer, which separates that case from a missing owner.

Now take a unit that dies with itself as damager while a different owner is alive. Today OnKill receives the target and the owner, and nothing tells this apart from a kill the owner made. Afterwards OnKill receives the same two arguments, and then a line beginning "[KillCredit] credited to battle owner" shows the target as its own damager and the owner as killer. To know which path was taken I hold the damager test in a local and use it both for choosing the killer and for deciding whether to log. The condition itself is unchanged.

Order matters around the reward. The owner line is written after OnKill, so if building the message ever failed, the credit would already have been given and the existing catch would report the problem. In the prefix the message likewise follows the assignment to __state, which is already false when data is null. I also leave the owner unread when the unit survives or its data is missing: the present code does not touch BattleStats.Current there, and a diagnostic should not introduce a new way to throw. Those lines show killer=none, which is true, since none was chosen.

The prefix needs the damager to write a useful line, so it takes the same damager parameter the postfix already receives; Harmony matches it by name. Units are described by their Unity name plus instance id, because many units in a battle probably share a name. The description uses Unity's own null comparison, so a destroyed unit reads as none instead of throwing on its name.

A test should pin down that the arguments to OnKill are the same as before for a normal damager, a null damager and a self-inflicted death, and that a normal damager writes no line. It should also check that a null owner, a surviving unit and missing data each produce their own wording, and that the sixth repeat of a kind stays silent while the fiftieth does not.

@@ -14,6 +14,8 @@
     // Credits a kill when this call turned a living unit dead. The killer is the damager,
     // unless it is missing or the unit itself; then the battle's current owner
     // (BattleStats.Current.Owner) is credited.
+    // Outcomes that would otherwise be puzzling (no credit, or credit by way of the owner) are
+    // noted in the Unity log; a kill credited to its damager is not.
     [HarmonyPatch(typeof(HealthHandler), "Die", new Type[] { typeof(Unit) })]
     static class KillCreditPatch
     {
@@ -22,7 +24,15 @@
         static readonly AccessTools.FieldRef<HealthHandler, DataHandler> DataRef =
             AccessTools.FieldRefAccess<HealthHandler, DataHandler>("data");
 
-        static void Prefix(HealthHandler __instance, out bool __state)
+        // Of each kind of outcome the first LogFirst are logged, then every LogEvery-th.
+        const int LogFirst = 5;
+        const int LogEvery = 50;
+        static int noDataCount;
+        static int survivedCount;
+        static int ownerCreditCount;
+        static int uncreditedCount;
+
+        static void Prefix(HealthHandler __instance, Unit damager, out bool __state)
         {
             // __state is true only when the unit was alive before Die, so a Die call on a unit
             // that is already dead credits nothing.
@@ -37,6 +47,10 @@
                 DataHandler data = DataRef(__instance);
                 // A failed read leaves __state false, so the postfix does nothing.
                 __state = data != null && !data.Dead;
+                if (data == null)
+                {
+                    LogOutcome(ref noDataCount, "no unit data before Die", UnitRef(__instance), damager, null);
+                }
             }
             catch (Exception e)
             {
@@ -55,19 +69,33 @@
                 DataHandler data = DataRef(__instance);
                 // The unit must also be dead after the call, so a Die call that leaves it alive
                 // credits nothing.
-                if (data == null || !data.Dead)
+                if (data == null)
                 {
+                    LogOutcome(ref noDataCount, "no unit data after Die", UnitRef(__instance), damager, null);
+                    return;
+                }
+                if (!data.Dead)
+                {
+                    LogOutcome(ref survivedCount, "still alive after Die", UnitRef(__instance), damager, null);
                     return;
                 }
                 Unit target = UnitRef(__instance);
-                Unit killer = damager != null && damager != target
-                    ? damager
-                    : BattleStats.Current.Owner;
+                bool byDamager = damager != null && damager != target;
+                Unit killer = byDamager ? damager : BattleStats.Current.Owner;
                 // Checked again because the owner fallback may be null or the target itself, and
                 // then no kill is credited.
                 if (killer != null && killer != target)
                 {
                     BattleRewards.OnKill(target, killer);
+                    // Logged after the credit, so that logging can never cost a reward.
+                    if (!byDamager)
+                    {
+                        LogOutcome(ref ownerCreditCount, "credited to battle owner", target, damager, killer);
+                    }
+                }
+                else
+                {
+                    LogOutcome(ref uncreditedCount, "kill not credited", target, damager, killer);
                 }
             }
             catch (Exception e)
@@ -75,5 +103,23 @@
                 PatchGuard.Report("KillCredit.Postfix", e);
             }
         }
+
+        // killer is the unit chosen for the credit, or null when none was chosen.
+        static void LogOutcome(ref int count, string outcome, Unit target, Unit damager, Unit killer)
+        {
+            count++;
+            if (count > LogFirst && count % LogEvery != 0)
+            {
+                return;
+            }
+            Debug.Log("[KillCredit] " + outcome + " (#" + count + "): target=" + Describe(target)
+                + ", damager=" + Describe(damager) + ", killer=" + Describe(killer));
+        }
+
+        // The instance id tells apart units that share a name.
+        static string Describe(Unit unit)
+        {
+            return unit != null ? unit.name + "#" + unit.GetInstanceID() : "none";
+        }
     }
 }
